The test stand-in cleans up only part of what it sets up. Disposing it restores PATH, but UNITY_DATA_PATH, UNITY_WEB_BASE, UNITY_PREFS_FILE, UNITY_VERSION and PRINTER_SPOOL keep pointing at its temporary folder, its stopped server, or whatever a test last switched them to. Every test also leaves a full copy of the assets, the spool and any slow-printer scripts in the temp directory. If construction fails partway, the server it already started is never stopped.

After a test, the process environment should be as it was before, the test's temporary folder should be gone, and a failed setup should shut down whatever it started.

Today the constructor makes a temporary folder named "play-" plus a fresh GUID. It copies src/Assets into its Assets subfolder, points the engine at that copy and at the in-process server through five environment variables, and puts the printer stand-in in front of PATH. Dispose resets the engine, stops and disposes the server, and puts back only PATH from the `path` field captured when the object was built. Nothing else is restored and nothing on disk is removed.

Take a machine where UNITY_WEB_BASE is unset before the first test. After that test, under the present lines, UNITY_WEB_BASE still holds "http://127.0.0.1:" plus the port of a server that has just been stopped. UNITY_DATA_PATH names a folder nobody will clean up. If the test called Offline, the value left behind is "http://127.0.0.1:1". The next Play overwrites all of these, so the suite passes. But any code that runs in between sees a broken setup, including a test that does not build a Play and anything after the suite in the same process. The same goes for UNITY_VERSION. The constructor clears it, and from the "please update" check I infer that some test probably sets it itself afterwards. That value then survives into later tests until the next constructor clears it again.

The disk side is worse. Each test copies the whole asset tree, minus the .cs files, into a new folder under the temp path and never deletes it. With a suite that constructs a Play per test, this grows without bound on a developer machine. The slow-printer folder and the spool with its printed PDFs are inside the same folder, so they leak as well.

There is also a partial-construction gap. The server is created and started first. If Copy throws after that, for example because of a permission or disk problem, the constructor throws, `using` never gets an object to dispose, and the started server keeps its port and file watchers. The existing comment in Dispose already notes that those watchers are a scarce resource.

My approach is to route every environment change the fixture makes through one private helper. The helper records the variable's value the first time this instance touches it, then sets the new value. Dispose writes all recorded values back and clears the record. Recording only the first value matters. Offline and SlowPrinter change UNITY_WEB_BASE and PATH again after the constructor, and what must come back is the value from before construction, not the one the constructor set. For example, Offline(true) followed by Dispose records UNITY_WEB_BASE's pre-test value when the constructor first sets it. The later switch to "http://127.0.0.1:1" does not overwrite that record, and Dispose puts the original back, which is null if it was unset. Setting a variable to null removes it, which is also how the constructor already clears UNITY_VERSION.

I considered keeping the current pattern of one captured field per variable, as is done for `path`. That would mean six fields and six restore lines. It would also miss any variable a future helper changes, while the helper makes restoring automatic for whatever goes through it. I keep the `path` field, because the constructor still uses it to decide whether the printer stand-in is already on PATH. Dispose no longer reads it, because PATH is now restored from the record like everything else. Both give the same value, since the record takes PATH's value at its first Set, and nothing touches PATH between field initialisation and that call.

The temporary folder becomes a field, initialised as before from the temp path and a new GUID. Dispose can then find it, and SlowPrinter can use it directly instead of taking the parent of Data. Path.GetDirectoryName of Data is that same folder, so the script location does not change. Data and Spool are still derived from it, and their values and visibility stay as they are.

For removal I delete the folder recursively only if it exists, since a constructor that fails early may never have created it. There is one real hazard. SlowPrinter installs a shell script that sleeps before handing the file to the printer stand-in, which probably writes into the spool. If a test ends while that script is still sleeping or writing, Directory.Delete can fail with an IOException, because files appear or are held while the tree is being removed. I retry for a short while, twenty retries 50 ms apart. If the folder is still busy after that, I leave it. A stray temp folder in that rare case is better than failing a test in Dispose over something the test itself did not check. I catch only IOException, so other failures still surface as before.

To make teardown dependable, the body of Dispose goes in a try and the restore and removal in a finally. An exception from Engine.Reset or from stopping the server then no longer skips putting PATH back, which is what the present code would do. The order stays the same: the engine is reset first, then the server is stopped and disposed, then the environment is restored and the folder deleted. The engine is therefore reset while its settings still point at the copy it loaded.

The constructor wraps everything after creating the server in a try. On any exception it calls Dispose and rethrows, so the caller sees the same exception as today. Dispose then stops a server that may never have started. I expect stopping an unstarted web application to be harmless, though that still has to be checked against the hosting library. It also resets the engine and restores whatever variables were already recorded. I moved the Data and Spool assignments before the server creation. They are readonly fields and must be assigned in the constructor, and this way they are set even if start-up fails.

Every variable that was set directly is now set through the helper. That covers the five in the constructor, the printer PATH prefix, the slow-printer PATH prefix and Offline. Offline keeps its signature and its expression-bodied form, so `p.Offline(false)` still switches back to Base. SlowPrinter's comment saying the printer stays "until disposed" remains true and is now backed by the restore. Nothing public changes its name or what it returns: Base, Data, Spool, Load, Login, Frames, Until, Wait, Run, Get, AdvanceServer, ToNextDraw and Script behave as before while a Play is alive.

A test of the fixture itself should pin down three things. First, after constructing a Play, calling Offline and disposing it, UNITY_WEB_BASE, UNITY_DATA_PATH and PATH equal their values from before construction. Second, a variable the fixture cleared comes back, for example UNITY_VERSION set to some value before construction is present again after Dispose. Third, the parent of Data no longer exists after Dispose, including when SlowPrinter was used.

@@ -1,6 +1,7 @@
 // Test helper: the server stand-in in-process, the engine's settings pointed at it and at a fresh copy of the
 // data folder, and frames stepped at once.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,45 +20,83 @@
     static readonly string Repo = FindRepo();
     readonly WebApplication server;
     readonly string path = Environment.GetEnvironmentVariable("PATH");
+    readonly string tmp = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
+    // The environment as it was before this stand-in changed it, by variable, put back on Dispose.
+    readonly Dictionary<string, string> saved = new Dictionary<string, string>();
     public readonly string Base, Data, Spool;
 
     public Play()
     {
         int port = FreePort();
         Base = "http://127.0.0.1:" + port;
-        server = GameServer.Create(new[] { "--urls", Base });
-        server.StartAsync().GetAwaiter().GetResult();
-        string tmp = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
         Data = Path.Combine(tmp, "Assets");
         Spool = Path.Combine(tmp, "spool");
-        Copy(Path.Combine(Repo, "src/Assets"), Data);
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Data);
-        Environment.SetEnvironmentVariable("UNITY_WEB_BASE", Base);
-        Environment.SetEnvironmentVariable("UNITY_PREFS_FILE", Path.Combine(tmp, "prefs.json"));
-        Environment.SetEnvironmentVariable("UNITY_VERSION", null);
-        Environment.SetEnvironmentVariable("PRINTER_SPOOL", Spool);
-        string printer = Path.Combine(Repo, "stubs/printer");
-        if (!path.StartsWith(printer)) Environment.SetEnvironmentVariable("PATH", printer + ":" + path);
-        Engine.Reset();
-        Scenes.Register();
+        server = GameServer.Create(new[] { "--urls", Base });
+        try
+        {
+            server.StartAsync().GetAwaiter().GetResult();
+            Copy(Path.Combine(Repo, "src/Assets"), Data);
+            Set("UNITY_DATA_PATH", Data);
+            Set("UNITY_WEB_BASE", Base);
+            Set("UNITY_PREFS_FILE", Path.Combine(tmp, "prefs.json"));
+            Set("UNITY_VERSION", null);
+            Set("PRINTER_SPOOL", Spool);
+            string printer = Path.Combine(Repo, "stubs/printer");
+            if (!path.StartsWith(printer)) Set("PATH", printer + ":" + path);
+            Engine.Reset();
+            Scenes.Register();
+        }
+        catch
+        {
+            // A half-built stand-in still stops its server, puts the environment back and removes its folder.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Engine.Reset();
-        server.StopAsync().GetAwaiter().GetResult();
-        server.DisposeAsync().AsTask().GetAwaiter().GetResult();   // frees its file watchers (inotify instances are few)
-        Environment.SetEnvironmentVariable("PATH", path);
+        try
+        {
+            Engine.Reset();
+            server.StopAsync().GetAwaiter().GetResult();
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();   // frees its file watchers (inotify instances are few)
+        }
+        finally
+        {
+            foreach (KeyValuePair<string, string> v in saved) Environment.SetEnvironmentVariable(v.Key, v.Value);
+            saved.Clear();
+            Remove(tmp);
+        }
+    }
+
+    // Sets an environment variable for this stand-in's lifetime, remembering the value it had before the first change.
+    void Set(string name, string value)
+    {
+        saved.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    // Deletes the copied data folder, the spool and the printer scripts; a printer still running may hold them a
+    // moment, and one that outlasts the retries leaves the folder behind rather than failing the test.
+    static void Remove(string dir)
+    {
+        for (int i = 0; Directory.Exists(dir); i++)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) when (i < 20) { Thread.Sleep(50); }
+            catch (IOException) { return; }
+        }
     }
 
     // Puts a printer that waits the given seconds before printing in front of the printer stand-in, until disposed.
     public void SlowPrinter(int seconds)
     {
-        string slow = Path.Combine(Path.GetDirectoryName(Data), "slowPrinter");
+        string slow = Path.Combine(tmp, "slowPrinter");
         Directory.CreateDirectory(slow);
         File.WriteAllText(Path.Combine(slow, "xdg-open"), "#!/bin/sh\nsleep " + seconds + "\nPATH=${PATH#*:} exec xdg-open \"$1\"\n");
         File.SetUnixFileMode(Path.Combine(slow, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("PATH", slow + ":" + Environment.GetEnvironmentVariable("PATH"));
+        Set("PATH", slow + ":" + Environment.GetEnvironmentVariable("PATH"));
     }
 
     // Loads a scene and steps until its first requests are answered.
@@ -118,7 +157,7 @@
     }
 
     // Cuts the app off from the server (each request then fails to connect), or joins it again.
-    public void Offline(bool off = true) => Environment.SetEnvironmentVariable("UNITY_WEB_BASE", off ? "http://127.0.0.1:1" : Base);
+    public void Offline(bool off = true) => Set("UNITY_WEB_BASE", off ? "http://127.0.0.1:1" : Base);
 
     public T Script<T>() where T : MonoBehaviour => UnityEngine.Object.FindObjectsOfType<T>().First();
 
